The two tests that configure the stand-in camera through GBFPA_* environment variables clean up by unsetting the variable. That throws away any value the variable had before the test, so a value set for the whole run is silently lost for every later test. They also ignore what setenv returns, so a failed set would let the test run against the default camera and pass or fail for the wrong reason. Such tests should fail at once if the variable cannot be set, and afterwards leave the process environment exactly as they found it.

Two tests reach into the stand-in camera's configuration through the C library's environment. NoSmileCoefficientsNoTrim sets GBFPA_SC to an empty string and WatchdogStopsACaptureWhoseFramesStalled sets GBFPA_FRAMES to "2". Both follow the same shape: call setenv with overwrite 1, connect inside a try, and in the finally call unsetenv on the same name. The class comment explains why this is safe with respect to concurrency: the tests of the class run one after another, so a test that sets a variable never overlaps one that connects.

The weakness is in what "cleaning up" means. Unsetting is only right when the variable was absent before the test. If someone starts the run with GBFPA_FRAMES=5 in the environment, the watchdog test overwrites it with "2" and then unsets it, so every test that follows connects with whatever the native code does when the variable is missing rather than with 5. The same goes for a GBFPA_SC set from outside. Nothing fails, and the tests after it quietly run against a different camera than the one the run asked for.

The second weakness is that the int that setenv returns is thrown away. setenv returns 0 on success and -1 on failure, for instance for a name that contains '='. With the names used here that is unlikely, but if it happened the test would connect to the default camera: the trim test would then see 628 bands and report a wrong trim, and the watchdog test would get an endless supply of frames and fail on the 15 second wait. In both cases the message points at the camera, not at the setup.

Both problems come from the same hand-rolled pattern being repeated in each test, so I want one place that does the setting and the restoring. A small IDisposable nested in the test class fits the file: the tests already lean on using declarations for the camera, and a using declaration for the variable reads as naturally as the camera's. On construction it remembers the current value, sets the new one, and asserts both that setenv returned 0 and that reading the variable back gives the value just set. On Dispose it sets the remembered value again, or unsets the name if there was none.

Remembering the previous value means reading it from the same place the native code reads. The existing comment on setenv makes the point that it writes into the C library's process environment. On Unix, .NET's Environment.GetEnvironmentVariable probably keeps its own copy taken at startup and would not see values written through libc, so I read with getenv through DllImport as well, matching the existing setenv and unsetenv declarations. getenv returns a pointer into memory that a later setenv may free or reuse, so the value has to be copied into a managed string immediately; Marshal.PtrToStringAnsi does that copy and returns null for a null pointer, which conveniently encodes "was not set". A small ReadEnvironment helper wraps the pair so neither the scope class nor the tests juggle pointers.

Order of disposal matters. With two using declarations in one method, C# disposes in reverse order of declaration, so declaring the variable scope first and the camera second means the camera is disposed before the variable is restored. That is the same order the present code has, where the using block for the camera closes inside the try and the finally runs afterwards. The native side therefore never sees the variable change under a live camera.

I deliberately do not assert in Dispose. If the test body has already failed, an assertion thrown from Dispose would replace the real failure with a less useful one. The constructor has already proved that setenv accepts the name, and unsetenv and setenv with the same valid name have no realistic way to fail, so an unchecked restore loses nothing in practice.

Another route the code suggests is simply to keep the try and finally and add a getenv call before and a conditional restore after in each test. That would fix the behaviour but duplicate ten lines of bookkeeping in every test that touches GBFPA_*, and the next such test would likely copy whichever version it happened to look at. A shared scope keeps each test down to its actual statement about the camera.

With the scope in place the two tests shrink. The trim test becomes a using declaration for GBFPA_SC set to the empty string, the connect, and the existing assertion that ImageHeight is 640 along with its comment. The watchdog test keeps its whole body — the collector that never stops, the capture on a task, the 15 second wait, and the Distinct check against 1 and 2 — but loses the try and finally and one level of indentation. No check is dropped or loosened; the set itself now gains two checks.

As an example, start the run with GBFPA_SC unset. Today, NoSmileCoefficientsNoTrim sets it to "", connects, sees 640 rows, and unsets it; afterwards it is unset. Under the new scope it reads null before, sets "", confirms "" comes back, connects, sees 640, and on Dispose unsets because the remembered value is null; afterwards it is still unset, the same as today. Now start with GBFPA_FRAMES=5. Today the watchdog test leaves it unset when it finishes. With the scope it remembers "5", sets "2", runs the stalled capture, and on Dispose sets "5" again, so later tests see the run's own setting.

The class comment should say this too. It currently states only why setting a variable is safe alongside connecting tests; I extend it to say that such a test puts the variable back as it found it, so the reason tests may rely on an outside value is written where the next person adding a GBFPA_* test will read it.

The scope itself deserves a test, since the suite's correctness now rests on it. A test that does not connect can nest two scopes on GBFPA_SC: the outer sets "1", the inner sets "", the inner value is read back, and after the inner scope closes the value must be "1" again, and after the outer scope closes it must equal whatever ReadEnvironment returned at the start of the test. That pins both branches of Dispose — restore to a value and restore to absence, depending on how the run began — and the nested case covers the empty string specifically, which is the one value where confusing "set to empty" with "unset" would matter. Because this test never connects, it cannot disturb a camera, and since tests in the class run one after another, it cannot leak "1" into a connecting test either.

Nested classes in C# may call the private static extern methods of their enclosing class, so the scope uses setenv, unsetenv and the new getenv directly without widening any visibility. The only addition outside the test bodies is the getenv declaration and its reader, both using System.Runtime.InteropServices, which the file already imports for DllImport and MemoryMarshal.

@@ -13,7 +13,8 @@
   // The default stand-in camera: ROI 0 0 640 256, a smile trim of 12 (628 bands), wavelengths
   // 950 + 1.13 i + 1e-4 i^2 - 1e-8 i^3, exposure 10 ms, dead time 2 ms, sensor at 20 degrees C.
   // The tests of this class run one after another, so a test that sets GBFPA_* overlaps none
-  // that connects.
+  // that connects. Such a test puts the variable back as it found it, so a value set for the whole
+  // run survives it.
   public class InnoSpecCameraTests
   {
     /// <summary>
@@ -35,6 +36,18 @@
 
     [DllImport("libc")]
     private static extern int unsetenv(string name);
+
+    [DllImport("libc")]
+    private static extern IntPtr getenv(string name);
+
+    /// <summary>
+    /// Reads the variable from the C library's process environment, null if it is not set. getenv
+    /// hands back memory that the next setenv may free, so the value is copied at once.
+    /// </summary>
+    private static string ReadEnvironment(string name)
+    {
+      return Marshal.PtrToStringAnsi(getenv(name));
+    }
 
     /// <summary>
     /// Registers itself as the camera's callback when constructed. A stopAfter of 0 never equals
@@ -62,6 +75,39 @@
         if (Numbers.Count == _stopAfter)
         {
           _camera.StopCapture();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Sets a variable in the C library's process environment for as long as it lives, and on
+    /// Dispose puts back the value it had before, or unsets it if it had none. Declared before the
+    /// camera, it is disposed after it, so the variable never changes under a connected camera.
+    /// </summary>
+    private sealed class EnvironmentVariable : IDisposable
+    {
+      private readonly string _name;
+      private readonly string _previous;
+
+      public EnvironmentVariable(string name, string value)
+      {
+        _name = name;
+        _previous = ReadEnvironment(name);
+        Assert.Equal(0, setenv(name, value, 1));
+        Assert.Equal(value, ReadEnvironment(name));
+      }
+
+      public void Dispose()
+      {
+        // Not asserted, so a restore cannot hide the failure of the test it closes; the
+        // constructor already showed the name is accepted.
+        if (_previous == null)
+        {
+          unsetenv(_name);
+        }
+        else
+        {
+          setenv(_name, _previous, 1);
         }
       }
     }
@@ -185,38 +231,24 @@
     [Fact]
     public void NoSmileCoefficientsNoTrim()
     {
-      setenv("GBFPA_SC", "", 1);
-      try
-      {
-        using var camera = Connect();
-        // An empty coefficient list means no trim, so every one of the 640 ROI rows stays a band.
-        Assert.Equal(640, camera.ImageHeight);
-      }
-      finally
-      {
-        unsetenv("GBFPA_SC");
-      }
+      using var coefficients = new EnvironmentVariable("GBFPA_SC", "");
+      using var camera = Connect();
+      // An empty coefficient list means no trim, so every one of the 640 ROI rows stays a band.
+      Assert.Equal(640, camera.ImageHeight);
     }
 
     [Fact]
     public void WatchdogStopsACaptureWhoseFramesStalled()
     {
-      setenv("GBFPA_FRAMES", "2", 1);
-      try
-      {
-        using var camera = Connect();
-        // Never stops the capture, so only the camera's watchdog can end it; running it on a task
-        // lets Wait fail instead of hanging.
-        var frames = new FrameCollector(camera, 0);
-        var capture = Task.Run(camera.StartCapture);
-        Assert.True(capture.Wait(TimeSpan.FromSeconds(15)));
-        // Distinct allows a frame number to be delivered more than once while frames stall.
-        Assert.Equal(new uint[] { 1, 2 }, frames.Numbers.Distinct());
-      }
-      finally
-      {
-        unsetenv("GBFPA_FRAMES");
-      }
+      using var frameCount = new EnvironmentVariable("GBFPA_FRAMES", "2");
+      using var camera = Connect();
+      // Never stops the capture, so only the camera's watchdog can end it; running it on a task
+      // lets Wait fail instead of hanging.
+      var frames = new FrameCollector(camera, 0);
+      var capture = Task.Run(camera.StartCapture);
+      Assert.True(capture.Wait(TimeSpan.FromSeconds(15)));
+      // Distinct allows a frame number to be delivered more than once while frames stall.
+      Assert.Equal(new uint[] { 1, 2 }, frames.Numbers.Distinct());
     }
 
     [Fact]
@@ -245,5 +277,22 @@
       // The first call left the camera streaming.
       Assert.Throws<CameraException>(() => camera.PreCaptureFrames());
     }
+
+    [Fact]
+    public void EnvironmentVariablesComeBackAsTheyWere()
+    {
+      // Connects no camera, so the values set here reach none.
+      var before = ReadEnvironment("GBFPA_SC");
+      using (new EnvironmentVariable("GBFPA_SC", "1"))
+      {
+        using (new EnvironmentVariable("GBFPA_SC", ""))
+        {
+          Assert.Equal("", ReadEnvironment("GBFPA_SC"));
+        }
+        // An empty value set in between is not mistaken for an unset one.
+        Assert.Equal("1", ReadEnvironment("GBFPA_SC"));
+      }
+      Assert.Equal(before, ReadEnvironment("GBFPA_SC"));
+    }
   }
 }
